When a translation is absent, the day names appear to fall back to showing the raw key, and nothing tells us which keys are affected. The keys that are complete on their own (weekday names, lock reasons, building progress, hero recovery messages, the weekly title) are scattered, so nobody can check them against the loaded localization in one go.

We want LocPath to supply the full set of these self-contained keys, each once, and to report which have no text in the current localization. Existing keys, day names and their order must stay as they are.

The day-name code asks ILocalization for text through localizedOrKey, and the name of that method says what happens on a miss: the caller probably gets the key back. That is a sensible fallback for a running game, but it is silent. A missing weekday becomes a label reading day.3.short, and it is found only when somebody happens to look at that label.

The same exposure probably exists for the other keys that need no identifier. EventBossOverMessage, Progress, Progress_Claim, RecoveryAllDescription, RecoveryHeroDescription and WeeklyName are all finished paths: nothing has to be filled in before a lookup. That makes them checkable in advance, unlike a path that depends on a hero, item or region identifier which only game data can supply.

What stops anyone from checking them today is that they can be reached only one name at a time. A checker written elsewhere would have to copy the list of names, and it would also have to know how the day keys are spelled, because those templates are literals inside the two getters. The knowledge belongs here, next to the keys, so I want this class to answer both questions: which keys are complete, and which of them have no text.

I give each group that owns such keys a FixedKeys property, and LocPath a FixedKeys property that joins them with the day keys. MissingFixedKeys then looks each one up. Splitting the list by group keeps every entry a few lines from the constant it names, so whoever adds a lock reason has the list in view. One long list at the top would drift sooner.

Reflection over the nested classes is the obvious alternative, and it would need no upkeep. I decide against it because it cannot tell a finished key from a template that still holds a {0} placeholder, nor from a short name that is not a path at all. It would also miss WeeklyName if it looked only at constants, since that one is a plain static field. Explicit lists cost a line per key and say exactly what is meant.

The day names need a little rearranging first. DayNames currently builds each key and looks it up in the same statement, so the keys never exist on their own. I move the key building into DayKeys and let DayNames walk its result. The two templates become DayShortFormat and DayLongFormat, because they are now needed both by the getters and by the full list, and two copies of a literal could fall out of step.

Order matters there. For the template "day.{0}" the present loop looks up day.1, day.2, day.3, day.4, day.5 and day.6, and then day.0 after the loop. DayKeys yields exactly that sequence, and DayNames adds one result per key, so index 0 still holds the text for day.1 and index 6 still holds the text for day.0. The only extra cost is one small list and one small array per read.

Take a localization that has everything except day.3.short. Today DaysShort probably has the string day.3.short at index 2 and no other sign of trouble. With the new code DaysShort gives the same array, since the lookup is the same call with the same argument, while MissingFixedKeys returns an array with the single entry day.3.short. If the text for Progress were absent as well, the result would be day.3.short followed by dialog/pvp_building/progress, because the day keys come before the building keys.

Duplicates need a decision. ClanEventNotAvailable holds dialog/general/button/unlock_region, and ByRegion carries the same string, which I note beside the list in Locked. I still name both there, so the list reads as a complete account of the constants and stays right if one of them later gets its own text. The joining step skips a key it already has, so the combined list has that path once and a gap is reported once rather than twice.

The comparison in MissingFixedKeys is plain string equality between the result and the key. It rests on localizedOrKey returning the key unchanged on a miss, which I infer from its name and which has to be checked against the implementation. A translation identical to its own key would also be reported, but for slash-separated or dotted paths like these that would itself be a mistake worth seeing. An empty translation is not reported, because an entry does exist in that case.

I make the lists getters that build a fresh array, in line with how the day names already work. A shared static array could be altered by any caller, and RegionObjects has a further reason: WeeklyName is an assignable field, so reading it at call time reports whatever key is in use then. MissingFixedKeys is a method and not a property, since it performs a lookup for every key and should not look like a cheap read.

Timing has the same condition the day names have now: the service comes from TheGame.ioc on each call, so it has to be registered first. The check covers whichever language is loaded at that moment, so covering several languages means calling it once after each is loaded. I leave the calling to whoever wants it. Running it automatically here would add lookups to code that, apart from the day names, does none. FixedKeys itself needs no service and can be read at any time.

The header comment says that only the day-name properties resolve text. That stops being true, so it has to mention MissingFixedKeys as well, and a sentence on FixedKeys belongs beside it. The comments on the new members should also say what is left out, namely templates and paths that need an identifier, so nobody reads an empty result as proof that every translation in the game is present.

A test should use a fake ILocalization that returns the key for a chosen set and some other text for the rest. It should pin that MissingFixedKeys returns exactly the chosen fixed keys, and an empty array when all have text. It should pin that FixedKeys holds no repeats and no entry containing a brace, and that unlock_region appears once. Finally it should pin the lookup order of DaysShort and DaysLong, from 1 to 6 and then 0, since that is the one piece of existing behaviour I touch.

@@ -1,8 +1,9 @@
 /*
  * Builds localization key paths by formatting identifiers into slash-separated templates, grouped
  * by game area in nested static classes, and also holds fixed keys as constants. Only the day-name
- * properties resolve text: they fetch ILocalization from TheGame.ioc and look up one key per
- * weekday. Locked.ToTooltip maps selected lock-reason keys to tooltip identifiers. The plain
+ * properties and MissingFixedKeys resolve text: they fetch ILocalization from TheGame.ioc and look
+ * up one key at a time. FixedKeys lists the keys that are complete without an identifier.
+ * Locked.ToTooltip maps selected lock-reason keys to tooltip identifiers. The plain
  * format methods turn a null identifier into an empty path segment.
  */
 using System;
@@ -20,17 +21,23 @@
         public const string CountKey = "count";
 
         /// <summary>
+        /// Templates for the weekday keys; {0} is the day number from 0 to 6.
+        /// </summary>
+        const string DayShortFormat = "day.{0}.short";
+        const string DayLongFormat = "day.{0}";
+
+        /// <summary>
         /// Each read builds a fresh array through DayNames with the short-name template, and
         /// nothing is cached.
         /// </summary>
         public static string[] DaysShort
         {
-			get { return DayNames("day.{0}.short"); }
+			get { return DayNames(DayShortFormat); }
         }
 
         public static string[] DaysLong
         {
-			get { return DayNames("day.{0}"); }
+			get { return DayNames(DayLongFormat); }
         }
 
 		/// <summary>
@@ -44,14 +51,74 @@
 			// The service is resolved from the container on every call, so it must be registered
 			// before any day name is read.
 			var loc = TheGame.ioc.getClass<ILocalization>();
+			foreach (var key in DayKeys(pathFormat))
+			{
+				res.Add(loc.localizedOrKey(key));
+			}
+			return res.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the seven weekday keys in the order DayNames reports them: 1 through 6, then 0.
+		/// </summary>
+		static string[] DayKeys(string pathFormat)
+		{
+			List<string> res = new List<string>();
 			for (int i = 1; i < 7; i++)
 			{
-				var dayName = loc.localizedOrKey(string.Format(pathFormat, i));
-				res.Add(dayName);
-			}
-			var zeroDayName = loc.localizedOrKey(string.Format(pathFormat, 0));
-			res.Add(zeroDayName);
+				res.Add(string.Format(pathFormat, i));
+			}
+			res.Add(string.Format(pathFormat, 0));
 			return res.ToArray();
+		}
+
+		/// <summary>
+		/// Every key that can be looked up as it stands, each listed once: the weekday keys, then
+		/// the fixed keys of the nested classes. Templates and paths that need an identifier are
+		/// not included. Each read builds a fresh array.
+		/// </summary>
+		public static string[] FixedKeys
+		{
+			get
+			{
+				List<string> res = new List<string>();
+				AddNewKeys(res, DayKeys(DayShortFormat));
+				AddNewKeys(res, DayKeys(DayLongFormat));
+				AddNewKeys(res, RegionObjects.FixedKeys);
+				AddNewKeys(res, Locked.FixedKeys);
+				AddNewKeys(res, Building.FixedKeys);
+				AddNewKeys(res, HeroInfo.FixedKeys);
+				return res.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries of FixedKeys that have no text in the current localization, in the
+		/// same order. The array is empty when all of them are translated.
+		/// </summary>
+		public static string[] MissingFixedKeys()
+		{
+			List<string> res = new List<string>();
+			var loc = TheGame.ioc.getClass<ILocalization>();
+			foreach (var key in FixedKeys)
+			{
+				// A key without text comes back unchanged.
+				if (loc.localizedOrKey(key) == key)
+					res.Add(key);
+			}
+			return res.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the keys that the list does not hold yet, keeping their order.
+		/// </summary>
+		static void AddNewKeys(List<string> target, string[] keys)
+		{
+			foreach (var key in keys)
+			{
+				if (!target.Contains(key))
+					target.Add(key);
+			}
 		}
 
         /// <summary>
@@ -207,6 +274,14 @@
             }
 
 			public static string WeeklyName = "dialog/weekly/title";
+
+			/// <summary>
+			/// WeeklyName can be reassigned, so its value is read on every call.
+			/// </summary>
+			public static string[] FixedKeys
+			{
+				get { return new string[] { WeeklyName }; }
+			}
 		}
 
         #endregion
@@ -231,6 +306,23 @@
             public const string ClanEventNotAvailable = "dialog/general/button/unlock_region";
             public const string EventBossOverMessage = "clan/event/boss/event_over_message";
 
+            /// <summary>
+            /// All lock reasons above. ByRegion and ClanEventNotAvailable are both named, so their
+            /// shared key string appears twice here; LocPath.FixedKeys keeps it once.
+            /// </summary>
+            public static string[] FixedKeys
+            {
+                get
+                {
+                    return new string[]
+                    {
+                        ByLevel, ByStory, ByRegion, ByClan, ByAdditionalEncounter,
+                        TournamentOverMessage, BattleUnavailable, BuildingLocked, BuildingClosed,
+                        ClanEventNotAvailable, EventBossOverMessage
+                    };
+                }
+            }
+
 
             /// <summary>
             /// Compares by string content. Only BuildingClosed, BuildingLocked and
@@ -260,6 +352,11 @@
         {
             public const string Progress = "dialog/pvp_building/progress";
             public const string Progress_Claim = "dialog/pvp_building/progress_claim";
+
+            public static string[] FixedKeys
+            {
+                get { return new string[] { Progress, Progress_Claim }; }
+            }
         }
 
         #endregion
@@ -286,6 +383,11 @@
         {
             public const string RecoveryAllDescription = "message/confirmation/recovery_all";
             public const string RecoveryHeroDescription = "message/confirmation/recovery";
+
+            public static string[] FixedKeys
+            {
+                get { return new string[] { RecoveryAllDescription, RecoveryHeroDescription }; }
+            }
         }
 
         #endregion
